The test helper that captures native standard output can lose exactly what it is meant to capture. Native code writes through the C library's stdout buffer, and the helper restores descriptor 1 without flushing that buffer. Pending lines then never reach the temporary file, and they show up later on the real output. Failed descriptor calls are ignored, so a broken redirection looks like empty output. The temporary file is also left behind when the action throws. Capture should be reliable and fail loudly, with tests that pin this down.

RunCapturingStdout takes a temporary file and saves descriptor 1 with dup. It opens the file write-only and points descriptor 1 at it with dup2, then runs the action. A finally block puts the saved descriptor back and closes both extra ones. After that the file is read and deleted. The idea is sound. The only user is the search log test, which looks for "Start search (search)", "Solution #5" and "End search" in the captured text.

The weak spot is buffering. Native code that prints to standard output usually does not write to descriptor 1 directly. It goes through the C library's stdout stream, and that stream keeps its own buffer. When descriptor 1 is a pipe or a file, which is typical under a test runner, that buffer is flushed only when it fills or when the process exits. The helper switches descriptor 1 back while the action's bytes may still be in that buffer. They are written later to the real output. The file holds nothing, or only the part that happened to overflow the buffer.

Take an action that calls puts("captured line"). Under the present lines, with a fully buffered stdout, the 14 bytes stay in the buffer and dup2(saved, 1) restores the descriptor. File.ReadAllText then returns an empty string, so an assertion that the output contains "captured line" fails. The line appears on the test runner's own output at some later point. With a flush of all C streams in the finally block, before dup2(saved, 1), the bytes go to the temporary file, and the returned text is "captured line" followed by a newline.

The same problem exists in the other direction. Anything the process wrote to the C stdout buffer before the capture started would be flushed into the temporary file. It would mix into the captured text. So I flush once before the redirection as well, which keeps the capture down to what the action itself prints. fflush with a null pointer flushes every open output stream, so I do not need to get hold of the stdout FILE pointer from managed code. I bind fflush taking an IntPtr and pass IntPtr.Zero.

I also considered setting stdout to unbuffered once for the whole test class. That would change the process's behaviour beyond the capture. It would also depend on the order in which the stream is first used. Flushing at the two switch points stays local to the helper and needs no global state.

The second weakness is that dup, open and dup2 report failure by returning -1, and the helper ignores that. If open fails, dup2(-1, 1) also fails. The action then prints to the real output, the helper reads an empty file, and the test fails on a missing substring with no hint that redirection never happened. I route the results through a small static helper. It throws an IOException naming the call and the errno from Marshal.GetLastWin32Error when the result is -1, and otherwise returns the result. For that errno to be meaningful, the DllImport declarations get SetLastError = true. I write the attribute fully qualified, as the file already does, so no using is needed. I do not name this helper Check. DecisionLimit overrides a Check method, and a second Check nearby would only confuse readers.

The order of cleanup matters once failures can throw. If dup succeeds but open fails, the saved descriptor must still be closed, so that step gets its own catch that closes saved and rethrows. If dup2(fd, 1) fails inside the try, the finally block still runs dup2(saved, 1). That call is harmless, because it sets descriptor 1 back to what it already refers to, and both extra descriptors are still closed. The close calls in cleanup stay unchecked on purpose: an error there must not hide an exception from the action.

Third, when the action throws today, the finally block restores the descriptor, but the exception leaves before File.ReadAllText and File.Delete. Every failing capture therefore leaves a temporary file behind. I wrap the whole body in an outer try whose finally deletes the file, and the read becomes a plain return inside it. On success the order is unchanged: flush, restore, close, read, delete. On failure the exception from the action still propagates unchanged. The helper's comment about the file being deleted afterwards moves to that finally block, and the comment on dup2 now says the finally block also flushes.

Callers see nothing new when everything works. The signature, the returned text and the search log assertions stay as they are. The only visible differences are that buffered native output now lands in the returned string, and that a failed descriptor call now raises IOException instead of quietly returning too little text.

The file's header comment says the last test captures a search log. Since the new tests go after that one, the sentence would become false. I reword it to say that one test captures the log, and that the last two check the capture itself. The doc comment above the bindings, which says each call returns a descriptor or a status code, also needs to mention the new fflush and puts bindings and the errno reporting.

For the tests, puts from libc is the simplest native writer that goes through the C stdio buffer. One test captures puts("captured line") and asserts the line is in the result. It then runs a second capture that prints "second line" and asserts the second result contains its own line but not the first. That pins both the flush at the end and the flush at the start, and shows that a finished capture leaves nothing behind. A second test runs an action that prints "lost line" and then throws InvalidOperationException. It asserts the exception reaches the caller, and that a following capture of "after throw" contains that text but not "lost line". That shows descriptor 1 was restored and the pending bytes were flushed into the discarded file, not into later output. Passing a string-returning lambda to Assert.Throws selects the Func<object> overload, which is fine here.

One edge case needs honesty. If the runner's stdout is a terminal, the C stream is line buffered and puts with its newline flushes immediately. Then the first test would pass even without the fix. The comment in the test therefore says puts may leave its line in the buffer, not that it always does, and the assertions hold either way.

@@ -3,9 +3,10 @@
  * records each solution with its branch and failure counts, and user subclasses of SearchMonitor
  * and SearchLimit receive the search hooks. Those subclasses can fail a node, stop at a solution
  * or cut the search short. Every monitor passed to Solve takes part in the same search, so one
- * test combines a failing monitor with a collector. The last test captures a search log by
+ * test combines a failing monitor with a collector. One test captures a search log by
  * redirecting the process's standard output at descriptor level, and passes collected solutions
- * through a solution pool.
+ * through a solution pool; the last two check that capture itself, with output still held in the
+ * C library's buffer and with an action that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -214,37 +215,87 @@
     GC.KeepAlive(solver);
   }
 
-  // The search log prints from native code, so its lines go to file descriptor 1.
+  [Fact]
+  public void CaptureIncludesBufferedNativeOutput() {
+    // puts may leave its line in the C library's stdout buffer, so the line is in the captured text
+    // only if that buffer is flushed before descriptor 1 is restored.
+    var output = RunCapturingStdout(() => puts("captured line"));
+    Assert.Contains("captured line", output);
+    // Once a capture has ended, a later one sees only its own output.
+    var next = RunCapturingStdout(() => puts("second line"));
+    Assert.DoesNotContain("captured line", next);
+    Assert.Contains("second line", next);
+  }
+
+  [Fact]
+  public void CaptureRestoresStdoutWhenTheActionThrows() {
+    Assert.Throws<InvalidOperationException>(() => RunCapturingStdout(() => { puts("lost line"); throw new InvalidOperationException(); }));
+    // Descriptor 1 is back in place and the failed capture's line went to its own file, so a
+    // further capture works as before.
+    var output = RunCapturingStdout(() => puts("after throw"));
+    Assert.Contains("after throw", output);
+    Assert.DoesNotContain("lost line", output);
+  }
+
+  // The search log prints from native code, so its lines go to file descriptor 1. They pass
+  // through the C library's stdout buffer, which is flushed before descriptor 1 is switched in
+  // either direction: before, so nothing written earlier ends up in the file, and after, so
+  // nothing the action wrote stays in the buffer and reaches the real output later.
   static string RunCapturingStdout(Action action) {
     string path = Path.GetTempFileName();
-    // dup keeps a second descriptor for the real standard output so it can be put back afterwards.
-    int saved = dup(1);
-    // GetTempFileName has already created the file, so opening it write-only needs no create flag.
-    int fd = open(path, 1 /* O_WRONLY */);
-    // dup2 makes descriptor 1 refer to the file, so native writes go there until the finally block
-    // restores the saved descriptor and closes both extra ones.
-    dup2(fd, 1);
     try {
-      action();
+      fflush(IntPtr.Zero);
+      // dup keeps a second descriptor for the real standard output so it can be put back afterwards.
+      int saved = Succeeded(dup(1), "dup");
+      int fd;
+      try {
+        // GetTempFileName has already created the file, so opening it write-only needs no create flag.
+        fd = Succeeded(open(path, 1 /* O_WRONLY */), "open");
+      } catch {
+        close(saved);
+        throw;
+      }
+      // dup2 makes descriptor 1 refer to the file, so native writes go there until the finally block
+      // flushes them, restores the saved descriptor and closes both extra ones.
+      try {
+        Succeeded(dup2(fd, 1), "dup2");
+        action();
+      } finally {
+        fflush(IntPtr.Zero);
+        dup2(saved, 1);
+        close(fd);
+        close(saved);
+      }
+      // The file is read only after descriptor 1 has been restored.
+      return File.ReadAllText(path);
     } finally {
-      dup2(saved, 1);
-      close(fd);
-      close(saved);
+      // The file is deleted afterwards, even when the action throws.
+      File.Delete(path);
     }
-    // The file is read only after descriptor 1 has been restored, and it is deleted afterwards.
-    string text = File.ReadAllText(path);
-    File.Delete(path);
-    return text;
+  }
+
+  /// <summary>
+  /// Returns the descriptor or status code, or throws when the call reported failure with -1, so a
+  /// failed redirection is not mistaken for empty output.
+  /// </summary>
+  static int Succeeded(int result, string call) {
+    if (result == -1) {
+      throw new IOException(call + " failed with errno " + System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+    }
+    return result;
   }
 
   /// <summary>
   /// These bind the C library calls used above; each returns a descriptor or a status code as an
-  /// int.
-  /// </summary>
-  [System.Runtime.InteropServices.DllImport("libc")] static extern int dup(int fd);
-  [System.Runtime.InteropServices.DllImport("libc")] static extern int dup2(int fd, int fd2);
-  [System.Runtime.InteropServices.DllImport("libc")] static extern int open(string path, int flags);
-  [System.Runtime.InteropServices.DllImport("libc")] static extern int close(int fd);
+  /// int, and the descriptor calls keep errno for Marshal.GetLastWin32Error. fflush with a null
+  /// stream flushes every output stream, and puts writes a line through the buffered stdout.
+  /// </summary>
+  [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+  [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+  [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
+  [System.Runtime.InteropServices.DllImport("libc", SetLastError = true)] static extern int close(int fd);
+  [System.Runtime.InteropServices.DllImport("libc")] static extern int fflush(IntPtr stream);
+  [System.Runtime.InteropServices.DllImport("libc")] static extern int puts(string s);
 }
 
 }
